Saving a print template overwrites its .grf file in the Report folder immediately, and there is no way back. A careless change in the designer, such as a deleted band or a broken field binding, becomes permanent as soon as Save is pressed, and every print that uses that template is affected. Each save should first keep a copy of the previous file. The settings page should also offer a way to put that copy back and reload it into the designer. This needs the same edit permission as saving and a confirmation first.

The page lists the `*.grf` files in the Report folder. Picking one creates a fresh `GridppReportClass`, loads the file into it and hands it to `axGRDesigner1`. `btnsave_Click` calls `axGRDesigner1.Post()` and then `Report.SaveToFile(FileName)`, which writes straight over the file that was opened. Nothing of the old contents survives that call. If the designer's result is wrong, the only recovery is whatever copy someone kept outside the program. These templates drive real printing, so one mistaken save can break receipts or reports until someone rebuilds the layout by hand.

I want a one-level safety net that fits the page's own job. Right before the write, copy the current file to a sibling with `.bak` appended. A new 还原 button copies that backup back over the template and reloads it into the designer. One level is enough to undo the last save, and it keeps the folder tidy: one extra file per template, and only for templates that have been saved at least once. I considered keeping the old contents in memory instead. That would only cover the current session, and a restore after the form is closed and reopened is exactly the case that matters. A timestamped series of backups would pile up files with no way to manage them from this page, so I keep it to a single `.bak`.

In the save path the copy goes after `Post()` and before `SaveToFile`, guarded by `File.Exists(FileName)`. It sits inside the existing try, so a failure to write the backup (a read-only folder, for example) lands in the 保存失败 message, and the template is left untouched. I would rather refuse the save than overwrite without a backup. The comment above those lines says "either step", which stops being true with three steps, so I reword it and mention the backup.

The restore handler logs through `InitForm.AddLog("设置打印模板", "还原")`, like the other buttons do. If `Report` is null, it reuses the existing 请先选择要设置的模板！ warning. If no backup exists, it warns that there is nothing to restore. Otherwise it asks for confirmation, because restoring throws away the current file and any unposted edits in the designer. It then copies the backup over the template with overwrite on. Finally it rebuilds the report object exactly as `lstReport_SelectedIndexChanged` does, so the designer shows what is now on disk. Errors are caught and shown as 还原失败：, matching how save reports failures.

Restoring changes the template on disk, so it should need the same right as saving. In `PrintDesign_Load` I set `btnrestore.Enabled = btnsave.Enabled` right after the permission check. The button is created disabled, like `btnsave`. That way a user without `PrintDesign-btnedit` sees both buttons greyed out.

Layout: the button takes the 75,22 slot next to save, and `btnclose` moves to 145,22 so close stays last. The group box is 815 wide, so there is room. The field declaration, the construction, the property block and the group box `AddRange` all need the new button.

Edge cases. Restoring leaves the `.bak` in place, so pressing restore twice gives the same file both times. Saving after a restore backs up the restored file, which is still one step back from what gets written. The listing uses the pattern `*.grf`. A file like `Receipt.grf.bak` has the extension `.bak`, so it should not show up in `lstReport`. I should probably still check that against the Windows short-extension matching quirk, but that quirk concerns extensions that begin with `grf`, and `.bak` does not. The page still opens through the usual `openpage("PrintDesign", ...)` call, and its name and caption are unchanged.

Take `Receipt.grf` as an example. Today, Save writes the designer's contents over `Receipt.grf` and nothing else changes in the folder. With the change, `Receipt.grf` is first copied to `Receipt.grf.bak` and then overwritten, and the list still shows only `Receipt.grf`. Pressing 还原 and confirming copies `Receipt.grf.bak` back over `Receipt.grf` and reloads it. For a template never saved through this page, 还原 reports that there is no backup and leaves the file alone. A test should save a template and check that the `.bak` holds the pre-save bytes. It should then restore and check that the template equals the backup again. It should also confirm that the list does not grow a `.bak` entry, and that without edit permission the restore button is disabled.

@@ -24,6 +24,7 @@
         private ListBox lstReport;
         private AxgrdesLib.AxGRDesigner axGRDesigner1;
         private Button btnsave;
+        private Button btnrestore;
         private Button btnclose;
 
         public PrintDesign()
@@ -37,6 +38,8 @@
             // Save stays disabled unless the user's permission values contain this form's edit
             // key.
             btnsave.Enabled = Main.HP.ContainsValue(this.Name + "-btnedit");
+            // Restoring rewrites the template file too, so it needs the same permission.
+            btnrestore.Enabled = btnsave.Enabled;
             if (Directory.Exists(ReportPath))
             {
                 string[] files = Directory.GetFiles(ReportPath, "*.grf");
@@ -71,15 +74,50 @@
             }
             try
             {
-                // Post pushes the designer's pending changes into Report before it is written. A
-                // failure in either step is shown in a message instead of being thrown.
+                // Post pushes the designer's pending changes into Report before it is written. The
+                // file on disk is first copied to a .bak beside it so it can be restored later. A
+                // failure in any step is shown in a message instead of being thrown.
                 axGRDesigner1.Post();
+                if (File.Exists(FileName))
+                {
+                    File.Copy(FileName, FileName + ".bak", true);
+                }
                 Report.SaveToFile(FileName);
                 MessageBox.Show("保存成功！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("保存失败：" + ex.Message, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnrestore_Click(object sender, EventArgs e)
+        {
+            InitForm.AddLog("设置打印模板", "还原");
+            if (Report == null)
+            {
+                MessageBox.Show("请先选择要设置的模板！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string backup = FileName + ".bak";
+            if (!File.Exists(backup))
+            {
+                MessageBox.Show("该模板没有可还原的备份！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (MessageBox.Show("确定将模板还原为上次保存前的内容吗？当前修改将丢失。", "消息提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            try
+            {
+                // Put the backup back over the template and reload it so the designer shows it.
+                File.Copy(backup, FileName, true);
+                Report = new grproLib.GridppReportClass();
+                Report.LoadFromFile(FileName);
+                axGRDesigner1.Report = Report;
+                MessageBox.Show("还原成功！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("还原失败：" + ex.Message, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -96,6 +134,7 @@
             this.lstReport = new ListBox();
             this.axGRDesigner1 = new AxgrdesLib.AxGRDesigner();
             this.btnsave = new Button();
+            this.btnrestore = new Button();
             this.btnclose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.axGRDesigner1)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -112,11 +151,20 @@
             this.btnsave.TextAlign = ContentAlignment.MiddleRight;
             this.btnsave.UseVisualStyleBackColor = true;
             this.btnsave.Click += new EventHandler(this.btnsave_Click);
+            // btnrestore
+            this.btnrestore.Enabled = false;
+            this.btnrestore.Font = font;
+            this.btnrestore.Location = new Point(75, 22);
+            this.btnrestore.Name = "btnrestore";
+            this.btnrestore.Size = new Size(65, 27);
+            this.btnrestore.Text = "还原";
+            this.btnrestore.UseVisualStyleBackColor = true;
+            this.btnrestore.Click += new EventHandler(this.btnrestore_Click);
             // btnclose
             this.btnclose.Font = font;
             this.btnclose.Image = global::PropertyMS.Properties.Resources.按钮关闭;
             this.btnclose.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnclose.Location = new Point(75, 22);
+            this.btnclose.Location = new Point(145, 22);
             this.btnclose.Name = "btnclose";
             this.btnclose.Size = new Size(65, 27);
             this.btnclose.Text = "关闭";
@@ -125,7 +173,7 @@
             this.btnclose.Click += new EventHandler(this.btnclose_Click);
             // groupBox1
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.groupBox1.Controls.AddRange(new Control[] { this.btnsave, this.btnclose });
+            this.groupBox1.Controls.AddRange(new Control[] { this.btnsave, this.btnrestore, this.btnclose });
             this.groupBox1.Location = new Point(5, 0);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(815, 60);
